The saved category dropdown only offers New, Edit and Delete. A user who mistypes a list name, or wants a variation of an existing list, has to start an empty list and pick every category again. Please add a Rename button and a Copy button. Rename keeps the list's contents and its place in the dropdown, and is refused for "Default", which cannot be deleted either. Copy also works on the built-in first entry, saves the copy at once and opens it for editing. Neither may overwrite another list: if the name is taken, say so and ask again.

The dropdown is the user's whole interface to the saved category lists, and today it gives them three buttons: New, Edit and Delete. Each entry's text doubles as its file name, because the path is put together from the root document folder, the shown text and the mode. So the name is not a label that can be corrected on its own. It is the identity of the list on disk, and nothing in the control can change it once the entry exists.

The New handler shows why that hurts. It asks for a name, strips invalid characters, adds the entry if it is missing, selects it and runs the Edit handler. For a name without a file, reading the filters gives an empty list, so the selection dialog starts with nothing chosen. Someone who wants "Foods" under a better name, or "Foods" plus one more category, has to choose everything again by hand and then delete the old entry if it is unwanted.

Take Exclude mode with a saved list "Foods", stored as Foods.Excludectg, and a user who wants it called "Snacks". Today they press New, type Snacks, and get an empty dialog; the contents of Foods play no part. With Rename, the same input moves Foods.Excludectg to Snacks.Excludectg, and the entry that read Foods now reads Snacks, at the same position and still selected. With Copy, Foods stays as it is, Snacks.Excludectg is written with the same filters, and the dialog opens on Snacks.

I considered letting the Edit dialog take a new name as well, but that dialog is given filters and hands back selected categories; it belongs elsewhere and has no notion of a name. I also considered a single "save as" action. It would cover copying, but renaming would still need a separate Delete, which asks for confirmation and moves the selection back to the first entry. Two buttons, built the same way as the three present ones, are easier to understand and keep the work inside this control.

Copy reads the source through GetCategoryFilters and writes it through saveFilters, rather than copying the file. The reason is the built-in entry at index 0, which has no file of its own to copy. In Include mode that entry probably yields the full category list, so copying it is the quickest way to an "everything except a few" list. Going through the filters treats saved entries, the built-in entry and entries without a file alike, and the stored format stays the one Edit already writes. This is also why Copy stays enabled on index 0, while Rename follows Edit and Delete and is disabled there.

The order of steps in Copy matters. The filters have to be read before the selection moves, since GetCategoryFilters depends on what is selected. Then the file is written, and only after that is the entry added and selected. If the write throws, the dropdown has not gained an entry that stands for nothing. To make this possible saveFilters has to accept the name to write under instead of always using the current text; the Edit handler simply passes the current text, so it writes to the same place as before.

After the copy is selected I run the Edit handler, just as New does, because a copy is nearly always made in order to change it. The difference from New shows on cancel. New leaves an entry without a file in that case, whereas a cancelled edit after Copy leaves an exact copy already saved. I leave New's behaviour on cancel alone, since it is a separate question and nobody needs it changed to get these two buttons.

Rename moves the file first and touches the entry second, for the same reason: a failed move leaves list and disk in agreement. An entry created with New and then cancelled has no file, so the move only happens if the old file exists, and otherwise just the entry's name changes. Typing exactly the current name does nothing. I change the item in place instead of removing and adding it, which keeps its position. The control would otherwise go on holding the old value, so I select index 0 while the item changes and then select it again. ValueChanged therefore probably fires twice, which only refreshes the button states in this control; whether any form listens to that event still has to be checked.

"Default" needs care. The Delete handler never removes an entry with exactly that text, and renaming it would make it vanish just as surely. Rename therefore refuses it. Delete refuses silently, but a rename button that appears dead is confusing, so I show a short message before any name is asked for.

The New handler treats an existing name as a request to edit that list. That is reasonable there, but for Copy or Rename it would silently destroy another list. Both therefore need a name that is free. I compare against every entry without regard to case, because on Windows "foods" and "Foods" lead to the same file. The built-in entry is part of that comparison, so nobody can create a saved list that shares its name. I also check the disk, since a second running instance may have saved a file after this dropdown was filled.

Changing only the case of a name is a legitimate rename, and a naive check would reject it: for "foods" to "Foods" the file check finds the very file being renamed. So the check is told which entry is being renamed, skips it in the comparison, and does not count its own file as a clash. Copy passes -1, meaning no entry is exempt, so copying Foods to "foods" is refused. When a name is taken, the user sees a message and is asked again; cancelling or entering a blank name ends the action with nothing changed.

The name prompt and the cleaning now sit inside the New handler, three levels deep. All three actions need the same rules, so I move them into one private method that returns either a usable name or null. The rules stay the same: on Windows "Sna:cks" still becomes "Snacks", and a name that is blank before or after cleaning is still rejected. New keeps its caption, its selection of existing names and its step into Edit. In the same way, the path expression that is repeated in deleting, reading and saving becomes one private method, because Rename needs it for two names at once.

For callers nothing changes in how the control is used. The reporting form calls Init with the Exclude mode and passes the result of GetCategoryFilters on to the report, and both keep their signatures. What a user notices is two more buttons between New and Edit, so the control needs some more width; the layout of the forms that host it should be looked at once. If a saved setting somewhere remembers a list by name, a rename would leave it pointing at the old one, and that is worth checking too.

Tests should pin down the file effects in a temporary folder: after renaming Foods to Snacks only Snacks.Excludectg exists, with the same content, and the entry keeps its index. After copying, both files exist and read back the same filters. Further cases are a copy of the built-in entry, a rename of an entry without a file, a case-only rename, a refused "Default", and a taken name for both actions, where the other list's file must remain untouched. New with an existing name should still select it and open it for editing.

@@ -1,10 +1,12 @@
 /*
  * Shows a combo box of saved category filter lists, each stored as an XML file named
  * "<name>.<Mode>ctg" in Program.RootDocumentLocation, with index 0 reserved for a built-in entry.
- * Init must run before anything else: it fixes the mode, adds New, Edit and Delete buttons, fills
- * the items from disk and wires ValueChanged so that Edit and Delete are disabled on index 0. New
- * asks for a name, cleans it, selects or adds that entry and then runs the Edit handler. Edit
- * opens CategorySelection with the current filters and saves the result through saveFilters.
+ * Init must run before anything else: it fixes the mode, adds New, Copy, Rename, Edit and Delete
+ * buttons, fills the items from disk and wires ValueChanged so that Rename, Edit and Delete are
+ * disabled on index 0. New asks for a name, cleans it, selects or adds that entry and then runs
+ * the Edit handler. Copy saves the current filters under a free name and then runs the Edit
+ * handler. Rename moves the file of the selected entry to a free name. Edit opens
+ * CategorySelection with the current filters and saves the result through saveFilters.
  * GetCategoryFilters reads the selected file back.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -32,6 +34,8 @@
         /// </summary>
         private CategoryMode myMode;
         private EditorButton myEditorNewButton;
+        private EditorButton myEditorCopyButton;
+        private EditorButton myEditorRenameButton;
         private EditorButton myEditorEditButton;
         private EditorButton myEditorDeleteButton;
 
@@ -52,18 +56,26 @@
                 myMode = mode;
 
                 myEditorNewButton = new EditorButton("New");
+                myEditorCopyButton = new EditorButton("Copy");
+                myEditorRenameButton = new EditorButton("Rename");
                 myEditorEditButton = new EditorButton("Edit");
                 myEditorDeleteButton = new EditorButton("Delete");
 
                 myEditorNewButton.Text = "New";
+                myEditorCopyButton.Text = "Copy";
+                myEditorRenameButton.Text = "Rename";
                 myEditorEditButton.Text = "Edit";
                 myEditorDeleteButton.Text = "Delete";
 
                 myEditorNewButton.Click += myEditorNewButton_Click;
+                myEditorCopyButton.Click += myEditorCopyButton_Click;
+                myEditorRenameButton.Click += myEditorRenameButton_Click;
                 myEditorEditButton.Click += myEditorEditButton_Click;
                 myEditorDeleteButton.Click += myEditorDeleteButton_Click;
 
                 ButtonsRight.Add(myEditorNewButton);
+                ButtonsRight.Add(myEditorCopyButton);
+                ButtonsRight.Add(myEditorRenameButton);
                 ButtonsRight.Add(myEditorEditButton);
                 ButtonsRight.Add(myEditorDeleteButton);
 
@@ -111,9 +123,11 @@
 
         private void updateButtons()
         {
-            // Edit and Delete are enabled for every entry except index 0.
+            // Rename, Edit and Delete are enabled for every entry except index 0. Copy is always
+            // enabled, because the built-in entry can be copied as well.
             bool setting = SelectedIndex != 0;
 
+            myEditorRenameButton.Enabled = setting;
             myEditorDeleteButton.Enabled = setting;
             myEditorEditButton.Enabled = setting;
         }
@@ -124,7 +138,7 @@
             // rebuilt from the shown text and the mode.
             if (Text != "Default" && UI.Functions.Question(string.Format(Language.ConfirmDelete, Text)) == System.Windows.Forms.DialogResult.Yes)
             {
-                var location = string.Format(@"{0}\{1}.{2}ctg", Program.RootDocumentLocation, Text, myMode);
+                var location = getLocation(Text);
 
                 if (System.IO.File.Exists(location))
                 {
@@ -157,47 +171,82 @@
                 // or leaves no file at all.
                 if (UI.Functions.ShowFormDialog(form) == System.Windows.Forms.DialogResult.OK)
                 {
-                    saveFilters(form.SelectedCategories);
+                    saveFilters(Text, form.SelectedCategories);
                 }
             }
         }
 
         private void myEditorNewButton_Click(object sender, EditorButtonEventArgs e)
         {
-            using (var enterName = new Enter("Category List Name", ""))
-            {
-                // A blank name is rejected here, and again after invalid characters are removed.
-                if (enterName.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(enterName.TextEntered))
-                {
-                    // Drops every character that is not allowed in a file name. On Windows, "a:b"
-                    // becomes "ab".
-                    var name = new StringBuilder();
-                    foreach (char letter in enterName.TextEntered)
-                    {
-                        if (!(Path.GetInvalidFileNameChars().Contains(letter)))
-                        {
-                            name.Append(letter);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(name.ToString()))
-                    {
-                        // An existing name is selected rather than added twice, so the edit that
-                        // follows overwrites its file.
-                        if (!Items.Contains(name.ToString()))
-                        {
-                            Items.Add(name.ToString());
-                        }
-
-                        SelectedIndex = FindStringExact(name.ToString());
-
-                        // Opens the selection dialog for the new entry. If the user cancels, the
-                        // item stays in the list without a file, and GetCategoryFilters then
-                        // returns an empty list for it.
-                        myEditorEditButton_Click(sender, e);
-                    }
-                }
-            }
+            var name = askForName("Category List Name");
+
+            if (name != null)
+            {
+                // An existing name is selected rather than added twice, so the edit that follows
+                // overwrites its file.
+                if (!Items.Contains(name))
+                {
+                    Items.Add(name);
+                }
+
+                SelectedIndex = FindStringExact(name);
+
+                // Opens the selection dialog for the new entry. If the user cancels, the item stays
+                // in the list without a file, and GetCategoryFilters then returns an empty list for
+                // it.
+                myEditorEditButton_Click(sender, e);
+            }
+        }
+
+        private void myEditorCopyButton_Click(object sender, EditorButtonEventArgs e)
+        {
+            // Read before the selection moves, because GetCategoryFilters follows the selection.
+            var filters = GetCategoryFilters();
+            var name = askForFreeName("Category List Name for Copy", -1);
+
+            if (name != null)
+            {
+                // The file is written first, so a failed write does not leave an entry behind.
+                saveFilters(name, filters);
+
+                Items.Add(name);
+                SelectedIndex = FindStringExact(name);
+
+                // Cancelling this dialog leaves an exact copy.
+                myEditorEditButton_Click(sender, e);
+            }
+        }
+
+        private void myEditorRenameButton_Click(object sender, EditorButtonEventArgs e)
+        {
+            // "Default" is never deleted, so it must not disappear through a rename either.
+            if (Text == "Default")
+            {
+                System.Windows.Forms.MessageBox.Show("The \"Default\" category list cannot be renamed.");
+                return;
+            }
+
+            int index = SelectedIndex;
+            var name = askForFreeName("New Category List Name", index);
+
+            if (name == null || name == Text)
+            {
+                return;
+            }
+
+            // There is no file if the entry was added by New and its edit was cancelled.
+            var oldLocation = getLocation(Text);
+            if (System.IO.File.Exists(oldLocation))
+            {
+                System.IO.File.Move(oldLocation, getLocation(name));
+            }
+
+            // The entry is deselected while its name changes, so that selecting it again makes the
+            // editor take over the new text.
+            SelectedIndex = 0;
+            Items[index].DataValue = name;
+            Items[index].DisplayText = name;
+            SelectedIndex = index;
         }
 
         /// <summary>
@@ -224,7 +273,7 @@
 
             // Any other entry is read from its file. A missing file gives an empty list.
             var result = new List<QuickListItem>();
-            var location = string.Format(@"{0}\{1}.{2}ctg", Program.RootDocumentLocation, Text, myMode);
+            var location = getLocation(Text);
 
             if (System.IO.File.Exists(location))
             {
@@ -249,10 +298,90 @@
             return result;
         }
 
-        private void saveFilters(List<QuickListItem> myCategories)
-        {
-            // Overwrites the file for the current text and mode, or creates it if there is none.
-            var location = string.Format(@"{0}\{1}.{2}ctg", Program.RootDocumentLocation, Text, myMode);
+        /// <summary>
+        /// The path of the file that holds the list with the given name in the current mode
+        /// </summary>
+        private string getLocation(string name)
+        {
+            return string.Format(@"{0}\{1}.{2}ctg", Program.RootDocumentLocation, name, myMode);
+        }
+
+        /// <summary>
+        /// Asks for a list name and cleans it. Returns null if the user cancels or no usable name
+        /// is left.
+        /// </summary>
+        private string askForName(string caption)
+        {
+            using (var enterName = new Enter(caption, ""))
+            {
+                // A blank name is rejected here, and again after invalid characters are removed.
+                if (enterName.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrWhiteSpace(enterName.TextEntered))
+                {
+                    return null;
+                }
+
+                // Drops every character that is not allowed in a file name. On Windows, "a:b"
+                // becomes "ab".
+                var name = new StringBuilder();
+                foreach (char letter in enterName.TextEntered)
+                {
+                    if (!(Path.GetInvalidFileNameChars().Contains(letter)))
+                    {
+                        name.Append(letter);
+                    }
+                }
+
+                return string.IsNullOrWhiteSpace(name.ToString()) ? null : name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks until the name is not used by another list. Returns null if the user gives up.
+        /// </summary>
+        private string askForFreeName(string caption, int ownIndex)
+        {
+            while (true)
+            {
+                var name = askForName(caption);
+
+                if (name == null || !isNameTaken(name, ownIndex))
+                {
+                    return name;
+                }
+
+                System.Windows.Forms.MessageBox.Show(string.Format("A category list named \"{0}\" already exists.", name));
+            }
+        }
+
+        /// <summary>
+        /// Compares without case, as Windows file names do. The entry at ownIndex does not clash
+        /// with itself; pass -1 if there is no such entry.
+        /// </summary>
+        private bool isNameTaken(string name, int ownIndex)
+        {
+            bool isOwnName = false;
+
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (string.Equals(Items[index].DataValue as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index != ownIndex)
+                    {
+                        return true;
+                    }
+
+                    isOwnName = true;
+                }
+            }
+
+            // Another instance may have saved a file since the items were filled.
+            return !isOwnName && System.IO.File.Exists(getLocation(name));
+        }
+
+        private void saveFilters(string name, List<QuickListItem> myCategories)
+        {
+            // Overwrites the file for the given name and mode, or creates it if there is none.
+            var location = getLocation(name);
 
             using (var output = new StreamWriter(location, false))
             {
